When composing an e-mail fails, code listening for the error learns only the error category and the exception. It cannot tell which message failed, so it cannot offer the user another way to deliver it, such as copying the text or showing the address. If one of several attachment paths is rejected, nothing says which one. The error notification should also carry the subject, body, recipients and attachment paths of the failed message and, when an attachment caused the failure, its position among them. Existing callers, error categories and return values must keep working as they do.

SendEmail turns every failure into two things: a false result and an EmailError event. The event arguments carry an Error category and an Exception, and nothing else. That is enough to choose an error text, but not enough to do anything useful with the message the user has just written. I know that the feedback page's view model handles this event and switches on e.Error, so the event is the natural place for richer information.

The case that matters most is FeatureNotSupportedException. It means the device cannot open a mail composer, so retrying the same call probably won't help. What helps is a fallback: show the recipient address, put the body on the clipboard, or hand the text to some other channel. All of that needs the subject, the body and the recipients, which SendEmail has in its parameters at the moment it reports the failure and then drops. A handler that wants them today has to remember them separately from the call, and it has to guess which call an event belongs to if more than one is in progress.

The second gap is in the attachment loop. Each path is passed to the EmailAttachment constructor inside the same try block as ComposeAsync, so a rejected path ends up in the general catch and is reported as Unknown. The exception may describe a bad path, but it probably does not say which of the supplied entries was at fault.

I could add a new overload or return a result object instead of a bool. A changed return type would break callers, and a new method on this class would not be reachable through IEmailService, the type it is registered under, unless the interface grew as well. Extending EmailErrorEventArgs avoids both problems: it is already public, it already travels to the handlers, and new properties on it leave every existing handler compiling. The Error and Exception properties keep their meaning, so a switch on e.Error takes the same branch as before.

For the attachment I prefer a position to a path. A null entry in the list probably makes the constructor throw, and a property holding the failing path would then be null, which looks exactly like a failure that has nothing to do with attachments. A nullable index has no such ambiguity: a value means that entry was being added when the exception occurred, and null means the failure lies elsewhere. The path itself is still one lookup away, because the attachment list is in the same payload.

This only works if the index is tracked carefully. It has to be declared ahead of the try block so that both catch blocks can read it, set before each EmailAttachment is constructed, and cleared once the loop is done. Without the clearing, a failure in ComposeAsync after two good attachments would wrongly blame the second one. Switching from foreach to an indexed for loop gives me the position directly and keeps the order in which attachments are added.

Take a call with the subject "Feedback", the recipients holding only "help@example.com", and the attachments "/tmp/log.txt" and an empty string. Assuming the constructor refuses an empty path, the present lines raise EmailError with Unknown and the exception, then return false; the handler has no idea that the second entry was the problem. With the new lines the category, the exception and the false result are the same, but the event also holds the subject, the body, one recipient, both attachment entries and a FailedAttachmentIndex of 1.

Now take the same subject and recipient with null attachments on a device without mail support. At present the handler receives FeatureNotSupported and the exception, nothing more. Afterwards it also receives "Feedback", the body and the address, an empty attachment list, and a null index, since the loop never ran. That is all a fallback needs in order to show or copy the message.

Both lists should be copied into the arguments rather than passed by reference. A handler may hold on to the event data, and the caller may clear or reuse its list after SendEmail returns; a copy keeps the payload describing the failure. Null lists become empty ones, so a handler can enumerate without checking, and the properties start out empty too in case some other code creates the arguments by itself. The subject and body go through exactly as given, null included. Copying a list with ToArray should not raise anything of its own, which matters because this code runs inside the catch blocks and failures must not escape to the caller.

The two catch blocks would otherwise repeat the same seven assignments, so I put them in one private helper that builds the arguments, and each catch passes it its own category and exception along with the same message content and index. OnEmailError still does the raising. The comments describing the payload and the event's role need to mention the message content, or they would undersell what a handler now receives.

A test should pin down three things through the event: a null attachment list yields an empty list and a null index; a rejected path at the second position yields an index of 1 with both entries present; and a failure in the composer after all attachments were accepted yields a null index. It should also check that altering the caller's recipient list afterwards leaves the payload unchanged. The composer call is static, so the third case probably needs a platform where it is known to throw.

@@ -2,7 +2,8 @@
  * Builds an Essentials EmailMessage from subject, body, recipients and optional attachment paths,
  * then opens the platform composer with it. Failures are never thrown to the caller. They are
  * reported through the EmailError event and a false result, so learning why a send failed needs
- * both the return value and a handler.
+ * both the return value and a handler. The event also carries the content of the failed message, so
+ * a handler can offer the user another way to deliver it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,25 @@
         #region Private Methods
 
         /// <summary>
+        /// Builds the EmailError payload. The lists are copied, so later changes made by the caller
+        /// do not alter what the event reported.
+        /// </summary>
+        private static EmailErrorEventArgs CreateErrorEventArgs(EmailErrorType error, Exception exception,
+            string subject, string body, List<string> recipients, List<string> attachementFiles, int? failedAttachmentIndex)
+        {
+            return new EmailErrorEventArgs()
+            {
+                Error = error,
+                Exception = exception,
+                Subject = subject,
+                Body = body,
+                Recipients = recipients?.ToArray() ?? new string[0],
+                AttachmentFiles = attachementFiles?.ToArray() ?? new string[0],
+                FailedAttachmentIndex = failedAttachmentIndex
+            };
+        }
+
+        /// <summary>
         /// Helper method for handling the firing of EmailError events.
         /// </summary>
         /// <param name="e">The <see cref="EmailErrorEventArgs"/> instance containing the event data.</param>
@@ -45,6 +65,9 @@
         }
         public async Task<bool> SendEmail(string subject, string body, List<string> recipients, List<string> attachementFiles)
         { 
+            // Position of the attachment being added; null whenever no attachment is in progress.
+            int? attachmentIndex = null;
+
             try
             {
                 var message = new EmailMessage
@@ -56,10 +79,14 @@
 
                 if (attachementFiles != null)
                 {
-                    foreach (string file in attachementFiles)
+                    for (int i = 0; i < attachementFiles.Count; i++)
                     {
-                        message.Attachments.Add(new EmailAttachment(file));
+                        attachmentIndex = i;
+                        message.Attachments.Add(new EmailAttachment(attachementFiles[i]));
                     }
+
+                    // From here on a failure is no longer the fault of a single attachment.
+                    attachmentIndex = null;
                 }
 
                 await Email.ComposeAsync(message);
@@ -71,19 +98,22 @@
             {
                 // This catch must stay ahead of the general one, which reports every other
                 // exception type as Unknown.
-                OnEmailError(new EmailErrorEventArgs() { Error = EmailErrorType.FeatureNotSupported, Exception = fbsEx });
+                OnEmailError(CreateErrorEventArgs(EmailErrorType.FeatureNotSupported, fbsEx,
+                    subject, body, recipients, attachementFiles, attachmentIndex));
                 return false;
             }
             catch (Exception ex)
             {
-                OnEmailError(new EmailErrorEventArgs() { Error = EmailErrorType.Unknown, Exception = ex });
+                OnEmailError(CreateErrorEventArgs(EmailErrorType.Unknown, ex,
+                    subject, body, recipients, attachementFiles, attachmentIndex));
                 return false;
             }
         }
     }
 
     /// <summary>
-    /// Payload of EmailError: the error category and the exception that caused it.
+    /// Payload of EmailError: the error category, the exception that caused it and the content of
+    /// the message that failed.
     /// </summary>
     public class EmailErrorEventArgs : EventArgs
     {
@@ -96,5 +126,31 @@
         /// Exception.
         /// </summary>
         public Exception Exception { get; set; }
+
+        /// <summary>
+        /// Subject of the failed message.
+        /// </summary>
+        public string Subject { get; set; }
+
+        /// <summary>
+        /// Body of the failed message.
+        /// </summary>
+        public string Body { get; set; }
+
+        /// <summary>
+        /// Recipients of the failed message; empty when none were given.
+        /// </summary>
+        public IReadOnlyList<string> Recipients { get; set; } = new string[0];
+
+        /// <summary>
+        /// Attachment paths of the failed message; empty when none were given.
+        /// </summary>
+        public IReadOnlyList<string> AttachmentFiles { get; set; } = new string[0];
+
+        /// <summary>
+        /// Index in AttachmentFiles of the entry that caused the failure, or null when the failure
+        /// did not occur while adding an attachment.
+        /// </summary>
+        public int? FailedAttachmentIndex { get; set; }
     } 
 }
